Page lookups leave almost nothing to go on when they go wrong. An unknown page ID fails with the dictionary's generic key-not-found error, which names neither the table nor any nearby IDs. Nothing records when the built-in table is built, when code elsewhere replaces or clears it, or when an ID maps to a blank name and quietly comes back as null. Lookups should leave a trace of these events, and a missing ID should produce a message that names the ID and points to the entries it was probably meant to match. Return values and exception types must not change.

GetTestJsonFilename does three things. If testPages is null it calls CreateTestPageDictionary. It then reads the entry with the dictionary indexer. Finally it returns that value, or null when the value is null or empty. Each of these steps can fail or behave unexpectedly without saying so. The indexer throws KeyNotFoundException for an unknown ID, but the message comes from the dictionary itself. At best it repeats the key. It never says how large the table is or which IDs sit next to the one asked for. A null pageID throws ArgumentNullException from the same indexer. A blank stored value turns into a null return and nothing notes it.

The table is also shared process-wide through a public auto-property, so any code can swap it out. A non-null table assigned before the first lookup stops the built-in table from ever being created. An empty dictionary assigned the same way makes every lookup throw. Assigning null triggers a rebuild on the next call. None of these transitions leaves a mark. Someone chasing a failed page load cannot tell whether the built-in table is in use at all.

I want diagnostics that cover these cases without changing what callers get. The file uses no logging library, and adding one for a static lookup table would be out of proportion. System.Diagnostics.Trace is in the standard library. Unlike Debug, it stays in release builds while TRACE is defined, and listeners can be attached or left out by configuration. I will write every message with Trace.WriteLine under one category constant, "PageDirectory", so the messages are easy to filter.

The property becomes a full property over a private backing field. Its public name, type and get/set access stay the same, so assignments elsewhere still compile. The setter traces the entry count when a table is assigned, and a separate line when the table is cleared. CreateTestPageDictionary assigns through the same property. A built-in rebuild therefore writes the setter's "assigned" line, followed by an explicit "Built-in page table created with N entries" line at the end of that method. Together these let someone tell an outside table from the built-in one.

In the lazy-build branch I trace the build together with the pageID that caused it. I also add an else branch for a table that is present but empty. That case is already called out in the comment as one where every lookup throws. A warning at that point names the cause before the exception follows.

For the lookup I switch from the indexer to TryGetValue. TryGetValue throws ArgumentNullException for a null key just as the indexer does, so that path is unchanged. On a miss I build a message naming the ID and the table's entry count, trace it, and throw a new KeyNotFoundException with that message. The exception type is the same, so anything catching KeyNotFoundException keeps working. Only the message text differs, and that is exactly what this work is meant to improve. The comment claiming the indexer is used rather than TryGetValue becomes false and gets rewritten. So does the method's doc sentence saying the indexer throws.

The IDs follow a clear pattern: a section prefix, then underscore-separated levels. A private helper, DescribeNearbyIds, takes everything up to and including the last underscore of the requested ID. It lists the table keys that start with that prefix, in the order the dictionary enumerates them, and caps the list at ten with an "and N more" suffix. The comparison is ordinal, which fits the dictionary's default case-sensitive key comparison. That requires using System for StringComparison. StringBuilder needs System.Text.

I considered suggesting IDs by edit distance instead. That is more code and less predictable for this naming scheme, where siblings share a prefix. Prefix matching shows the existing children under the level the caller was aiming at, and that is usually what a mistyped or stale ID needs.

Take "po_1_99" as an example. Today the indexer throws KeyNotFoundException with the dictionary's own message. Under the new code the prefix is "po_1_". The built-in keys po_1_1 through po_1_16 match, sixteen in all. The message names 'po_1_99' and the entry count, lists the first ten of those keys, appends " and 6 more", and is traced before the throw. "test_99" gives the prefix "test_" and lists test_01 through test_07. A known ID such as "as_521" still returns "AdvancedSetup.as_521_pid_settings" unchanged. On the very first call it also leaves the build lines in the trace.

Edge cases matter here. An ID with no underscore, such as "x", gets no hint, and the helper returns an empty suffix. An ID that is only "_" yields the prefix "_", which matches nothing. A null pageID never reaches the helper because TryGetValue throws first. In the lazy-build trace a null pageID concatenates as an empty string, so tracing cannot itself throw. The blank-value branch keeps returning null and now traces which ID mapped to a blank name. As the existing comment notes, the built-in table never has such a value, so this line only shows up with outside tables.

Nothing outside the lookup path changes. Both known callers take the returned string from GetTestJsonFilename and see the same values and exception types as before. The trace calls cost nothing observable when no listener is attached.

A test should cover several points. Assigning a small outside table and looking up a missing key still throws KeyNotFoundException, and its message contains the requested ID and the sibling keys with the same prefix. A null pageID still throws ArgumentNullException. A known built-in ID returns the same string as before. With a listener attached, assigning null and then looking up an ID produces the clear, build and assignment lines in order. An outside table with a blank value returns null and leaves the warning line.

@@ -7,7 +7,10 @@
  * also be called directly, and each call replaces the whole table with a fresh copy of the same
  * entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace SelteTec.Data
 {
@@ -23,16 +26,34 @@
         /// own dictionary; any non-null value assigned before the first lookup stops the built-in
         /// table from ever being created, and assigning null makes the next lookup rebuild it. Keys
         /// are compared with the default string comparer of Dictionary, so "po_1" and "PO_1" are
-        /// different keys.
+        /// different keys. Every assignment, including the one made by CreateTestPageDictionary, is
+        /// written to Trace under the PageDirectory category with its entry count, so a table
+        /// swapped in or cleared from outside shows up next to the lookups that read it.
         /// </summary>
-        public static Dictionary<string, string> testPages { get; set; } = null;
+        public static Dictionary<string, string> testPages
+        {
+            get { return _testPages; }
+            set
+            {
+                _testPages = value;
+                if (value == null)
+                    Trace.WriteLine("testPages cleared; the next lookup rebuilds the built-in table", TraceCategory);
+                else
+                    Trace.WriteLine("testPages assigned with " + value.Count + " entries", TraceCategory);
+            }
+        }
+
+        private const string TraceCategory = "PageDirectory";
+
+        private static Dictionary<string, string> _testPages = null;
 
         /// <summary>
         /// Returns the page name stored for pageID, or null when the stored value is null or empty.
         /// Worked case: with testPages still null, a call with "po_1_3" first builds the table,
         /// finds "PlantOverview.po_1_plant_unit_status_3", sees it is neither null nor "", and
-        /// returns it. An ID that is not a key, such as "test_99", makes the indexer throw
-        /// KeyNotFoundException instead of returning null, and a null pageID makes it throw
+        /// returns it. An ID that is not a key, such as "test_99", is written to Trace and then
+        /// throws KeyNotFoundException instead of returning null; the message names the ID, the
+        /// table size and the IDs sharing its prefix. A null pageID still throws
         /// ArgumentNullException, so callers that may pass unknown IDs must catch these or check
         /// the key first.
         /// </summary>
@@ -42,12 +63,24 @@
             // later calls reuse it. It only looks for null, so an empty dictionary assigned
             // through the property is kept as is and every lookup against it throws.
             if (testPages == null)
+            {
+                Trace.WriteLine("Building the built-in page table on first lookup of '" + pageID + "'", TraceCategory);
                 CreateTestPageDictionary();
-
-            // The indexer is used rather than TryGetValue, so a missing key ends the method here
-            // with an exception; execution only reaches the emptiness test below when pageID is
-            // present in the table.
-            string fileName = testPages[pageID];
+            }
+            else if (testPages.Count == 0)
+                Trace.WriteLine("testPages is an empty dictionary assigned from outside; lookup of '" + pageID + "' will fail", TraceCategory);
+
+            // TryGetValue throws ArgumentNullException for a null pageID, as the indexer did. A
+            // missing key is traced and still ends the method with KeyNotFoundException, but the
+            // message names the ID, the table size and any IDs sharing its prefix; execution only
+            // reaches the emptiness test below when pageID is present in the table.
+            string fileName;
+            if (!testPages.TryGetValue(pageID, out fileName))
+            {
+                string message = "Page ID '" + pageID + "' is not in the page table (" + testPages.Count + " entries)." + DescribeNearbyIds(pageID);
+                Trace.WriteLine(message, TraceCategory);
+                throw new KeyNotFoundException(message);
+            }
            
             // Treats a null or empty stored value as "no page" and turns it into a null return.
             // None of the entries built by CreateTestPageDictionary has such a value, so this
@@ -56,7 +89,10 @@
             if (fileName != null && fileName != "")
                 return testPages[pageID];
             else
+            {
+                Trace.WriteLine("Page ID '" + pageID + "' maps to a null or empty name; returning null", TraceCategory);
                 return null;
+            }
         }
 
         /// <summary>
@@ -320,6 +356,36 @@
 
                 { "pc_0", "Passcode.pc_0_passcode_entry"}
             };
+
+            Trace.WriteLine("Built-in page table created with " + testPages.Count + " entries", TraceCategory);
+        }
+
+        /// <summary>
+        /// Builds the hint appended to the not-found message: the IDs in the current table that
+        /// share everything up to and including the last underscore of pageID, in the order the
+        /// dictionary enumerates them. At most ten are listed, followed by how many were left out.
+        /// Returns an empty string when pageID has no underscore or no key shares its prefix.
+        /// </summary>
+        private static string DescribeNearbyIds(string pageID)
+        {
+            int cut = pageID.LastIndexOf('_');
+            if (cut < 0)
+                return "";
+
+            string prefix = pageID.Substring(0, cut + 1);
+            StringBuilder nearby = new StringBuilder();
+            int found = 0;
+            foreach (string key in testPages.Keys)
+            {
+                if (!key.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                if (found < 10)
+                    nearby.Append(found == 0 ? " IDs starting with '" + prefix + "': " : ", ").Append(key);
+                found++;
+            }
+            if (found > 10)
+                nearby.Append(" and " + (found - 10) + " more");
+            return nearby.ToString();
         }
     }
 }
